Views bound to an LMEQ group entry go stale whenever its data changes anywhere other than through that same entry's setters. The group description is shared. If one LMEQ renames the group, every other LMEQ that shows the same group keeps the old name. Direct edits to the rows, rejected changes and a reassignment to another group are not reported either. Each entry should tell its listeners about every real change to the values it exposes, once per change and only when a value actually differs. Entries must also stop listening once they are deleted or no longer needed.

Today every property of the item reads and writes the underlying rows directly. The only notification path is `NotifyPropertyChanged()`, which runs at the end of each setter after an equality check. So PropertyChanged fires only when a caller goes through this particular `LMEQGroupItem` instance. The comment on `Description` already admits that the value lives on the shared group row, so a change there alters the group's own description. Any other item wrapping a different LMEQ's row for the same group reads the new text the next time it is asked, but it never tells its bindings to ask. The same gap covers `FavoritesPosition` and `PagePosition` when something writes the `lmeqGroupRow` outside the item, when `RejectChanges` rolls values back, and when the row is pointed at a different group, which changes both `Group` and `Description`.

Here is a concrete case. Two items wrap two LMEQs that share a group whose description is "Stage". Setting the first item's `Description` to "Front" raises Description on the first item only, and a view of the second item keeps showing "Stage". With the new lines, the group table's RowChanged event reaches the second item. It compares "Front" with the last value it reported, "Stage", and raises Description once. In a second case, other code sets the LMEQ group row's FavoritesPosition from 2 to 5. Today nobody hears about it. Afterwards the item raises FavoritesPosition once.

The data source already announces these changes, so I subscribe to `RowChanged` on the LMEQ group table and on the group table. Both tables are captured in readonly fields in the constructor so they can be detached later. The handler ignores rows other than this item's own row and its current or last-known group row. Checking the last-known group row as well as the current one matters when the assignment moves to another group.

I considered simply raising PropertyChanged for every property, or for an empty name, on any matching row event. That would break the stated promise to raise only when a value really changes, and it would double up with the setters. Instead the item keeps the last values it reported: the group row, the description and both positions. One method, `RefreshFromRows`, compares the current values with these and raises only for the ones that differ, updating each reported value as it goes. The setters now call that method instead of raising directly. When a setter writes, the row's RowChanged handler usually gets there first and reports the change, and the setter's own refresh then finds nothing new. If the row is inside BeginEdit and no event fires yet, the setter's refresh reports it. Either way listeners see exactly one notification. Comparing against the reported value also means a Commit or ChangeOriginal event after AcceptChanges, where nothing visible changes, stays silent.

When the row moves to another group, `RefreshFromRows` raises `Group` as well. The `Group` getter is computed on each read, so bindings to it simply re-query. The reported group row is held as a plain `DataRow` because only its identity matters, and that type needs `System.Data`, which is a new using. The handler also returns early when the LMEQ group row is Deleted or Detached, and the refresh returns early when the group row is null, Deleted or Detached. Reading columns of a deleted row throws, and a typed parent lookup returns null once the parent link is gone.

The subscriptions are table-level, so every item stays reachable from the dataset for as long as it listens. `Delete` now detaches first, before removing the row, so its own removal and the dataset-wide AcceptChanges are not fed back into a dying item. For items that are dropped without being deleted, the class now implements `IDisposable`, and `Dispose` detaches the same way. Adding an interface is compatible with existing callers, who can keep using the class as before. A `listening` flag makes detaching idempotent, so calling both Delete and Dispose is harmless. Delete still removes the row and still calls AcceptChanges on the whole dataset as before.

One behavioural difference is that the constructor now reads the description and both positions once to seed the reported values. If one of those typed accessors would throw for a null column, construction now throws where before only the first read would. Bound views read these properties straight away anyway, so I accept this, though it is probably worth checking how the rows are created. Nothing in the getters or in the equality checks at the top of the setters changes.

A test should create two items over LMEQ group rows that share one group row. Setting Description on one should make each item raise Description exactly once and raise nothing else. Writing FavoritesPosition on the raw row should raise once on the item. Assigning the same value again should raise nothing. RejectChanges after an edit should raise the reverted property. Pointing the row at another group should raise Group and, if the text differs, Description. After Dispose or Delete, further row edits should raise nothing, and the handlers must not throw on the deleted row.

@@ -6,16 +6,28 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Data;
 using System.Runtime.CompilerServices;
 using GARRIVAN.Domain.Components.DeviceComponents;
 using GARRIVAN.Domain.Repository;
 
 namespace GARRIVAN.Domain.Components
 {
-    public class LMEQGroupItem : ILMEQItem, INotifyPropertyChanged
+    public class LMEQGroupItem : ILMEQItem, INotifyPropertyChanged, IDisposable
     {
         public LMEQ Lmeq { get; }
         internal DLMdb.LMEQGroupRow lmeqGroupRow;
+
+        // Last values reported to listeners; a row event raises PropertyChanged only for the
+        // values that differ from these.
+        private DataRow reportedGroupRow;
+        private String reportedDescription;
+        private int reportedFavoritesPosition;
+        private int reportedPagePosition;
+
+        private readonly DataTable lmeqGroupTable;
+        private readonly DataTable groupTable;
+        private bool listening;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -23,6 +35,19 @@
         {
             this.lmeqGroupRow = lmeqGroupRow;
             this.Lmeq = lmeq;
+
+            this.reportedGroupRow = lmeqGroupRow.GroupRow;
+            this.reportedDescription = lmeqGroupRow.GroupRow.Description;
+            this.reportedFavoritesPosition = lmeqGroupRow.FavoritesPosition;
+            this.reportedPagePosition = lmeqGroupRow.PagePosition;
+
+            // Listen on both tables so edits made through another LMEQ sharing the group, or
+            // directly on the rows, reach views bound to this item.
+            this.lmeqGroupTable = lmeqGroupRow.Table;
+            this.groupTable = lmeqGroupRow.GroupRow.Table;
+            this.lmeqGroupTable.RowChanged += this.OnRowChanged;
+            this.groupTable.RowChanged += this.OnRowChanged;
+            this.listening = true;
         }
 
         /// <summary>
@@ -40,7 +65,7 @@
             {
                 if (this.Description == value) { return; }
                 this.lmeqGroupRow.GroupRow.Description = value;
-                this.NotifyPropertyChanged();
+                this.RefreshFromRows();
             }
         }
         public int FavoritesPosition
@@ -52,7 +77,7 @@
             {
                 if (this.FavoritesPosition == value) { return; }
                 this.lmeqGroupRow.FavoritesPosition = value;
-                this.NotifyPropertyChanged();
+                this.RefreshFromRows();
             }
         }
 
@@ -63,7 +88,7 @@
             {
                 if (this.PagePosition == value) { return; }
                 this.lmeqGroupRow.PagePosition = value;
-                this.NotifyPropertyChanged();
+                this.RefreshFromRows();
             }
         }
 
@@ -75,8 +100,59 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (this.lmeqGroupRow.RowState == DataRowState.Deleted || this.lmeqGroupRow.RowState == DataRowState.Detached) { return; }
+            if (e.Row != this.lmeqGroupRow && e.Row != this.reportedGroupRow && e.Row != this.lmeqGroupRow.GroupRow) { return; }
+            this.RefreshFromRows();
+        }
+
+        private void RefreshFromRows()
+        {
+            DataRow groupRow = this.lmeqGroupRow.GroupRow;
+            if (groupRow == null || groupRow.RowState == DataRowState.Deleted || groupRow.RowState == DataRowState.Detached) { return; }
+
+            if (groupRow != this.reportedGroupRow)
+            {
+                this.reportedGroupRow = groupRow;
+                this.NotifyPropertyChanged(nameof(this.Group));
+            }
+            String description = this.lmeqGroupRow.GroupRow.Description;
+            if (description != this.reportedDescription)
+            {
+                this.reportedDescription = description;
+                this.NotifyPropertyChanged(nameof(this.Description));
+            }
+            int favoritesPosition = this.lmeqGroupRow.FavoritesPosition;
+            if (favoritesPosition != this.reportedFavoritesPosition)
+            {
+                this.reportedFavoritesPosition = favoritesPosition;
+                this.NotifyPropertyChanged(nameof(this.FavoritesPosition));
+            }
+            int pagePosition = this.lmeqGroupRow.PagePosition;
+            if (pagePosition != this.reportedPagePosition)
+            {
+                this.reportedPagePosition = pagePosition;
+                this.NotifyPropertyChanged(nameof(this.PagePosition));
+            }
+        }
+
+        public void Dispose()
+        {
+            this.StopListening();
+        }
+
+        private void StopListening()
+        {
+            if (!this.listening) { return; }
+            this.lmeqGroupTable.RowChanged -= this.OnRowChanged;
+            this.groupTable.RowChanged -= this.OnRowChanged;
+            this.listening = false;
+        }
+
         internal void Delete()
         {
+            this.StopListening();
             DLMdb db = (DLMdb)this.lmeqGroupRow.Table.DataSet;
             db.LMEQGroup.RemoveLMEQGroupRow(this.lmeqGroupRow);
             // AcceptChanges commits every pending edit in the whole dataset, not only this
